The add-app dialog offers every template of a device in one sorted list, and its view model has no way to narrow that list. On a device with many templates, the user has to scroll to find the right one. The view model should accept a search text and offer only templates whose displayed name or type contains every typed word, ignoring case. The selection should stay on its template while that still matches and otherwise move to the first match, with the dialog notified. Without a search text, the offered list, its order and the preselection must remain as they are. The input box itself is separate work.

The view model fills its list once. The constructor calls `SetAvailableApps`, which ends by assigning the sorted templates to `AvailableApps`, and then it picks element 0 as `SelectedApp` if there is one. After that nothing in the class changes the list again, so whoever opens the dialog gets the full set of templates and has to find the right one by eye. There is no input through which a view could ask for fewer entries.

The two properties are also plain auto-properties. `AvailableApps` has a private setter and `SelectedApp` a public one, and neither announces a change. That is enough while the values are settled before the dialog binds to them, but it stops being enough once the list can shrink while the dialog is open. A search that only replaced the list internally would leave the screen showing the old entries, so change notification belongs to the feature and is not an extra.

I want the full sorted list kept in its own field, `allApps`, and `AvailableApps` derived from it. Filtering `AvailableApps` in place would lose templates for good: once a word had excluded an entry, deleting that word could not bring it back. Querying the database again on every keystroke would also work, but it is needless because the templates are already in memory. Since the loading method then no longer sets `AvailableApps`, I rename it to `LoadAllApps`, and the constructor comment that mentions it follows.

I considered exposing a second, filtered list beside `AvailableApps`. That would leave two lists for a view to choose between, and `SelectedApp` could point at something the displayed list does not contain. The existing consumers favour the single property too: a command creates this view model through `ViewModelSource` with just the device id, and a test reads `AvailableApps` and compares the `Source.Type` values. With no search text set, both get the same templates in the same order, still as a `List`.

For matching, I split the text at white space and require each word to occur in either the localized name or the raw type. The name is what the user sees. The type helps people who know the technical identifier, which can differ completely from a translated name. Requiring every word, in any order, is more forgiving than looking for the whole text as one piece, because names that fall back to their key contain underscores where a user would type a space. The comparison ignores case under the current culture, which suits text shown to a user.

Take three templates of types "Web.Browser", "Remote.Desktop" and "Remote.Viewer", and assume none has a resource, so their names are "Web_Browser", "Remote_Desktop" and "Remote_Viewer". Today the list is Remote_Desktop, Remote_Viewer, Web_Browser with the first selected, and it can only stay that way. With the new code the opening state is identical. Entering "view rem" leaves only Remote_Viewer, because both words occur in its name, and the selection moves there from Remote_Desktop. Entering "remote" from the opening state leaves two entries and keeps Remote_Desktop selected.

The selection needs care around ordering. A bound list control may write null back into `SelectedApp` when it receives new items that lack the old selection. I therefore read the previous selection before replacing the list, raise the notification for the list, and only then assign the selection. If the previous template is still present it is kept, otherwise the first match is taken. If nothing matches, the list is empty and `SelectedApp` is null. That already happens today for a device with an empty template list, so the code that consumes the dialog result probably copes with it, though this should be checked when the input box is added.

Some inputs should not count as a search at all. A null text, an empty one, or one made only of spaces yields no words, and `All` over no words is true, so every template is offered. Clearing the box after a search without matches restores the full list and selects its first entry, since by then there is no earlier selection to return to. When the device has no template list, `allApps` stays null and the search step returns at once, so `AvailableApps` remains null just as the class comment promises, whatever is typed.

For the notifications I use `SetProperty` and `RaisePropertyChanged`, which the class inherits from the DevExpress base class, instead of making the properties virtual and leaving the work to the generated proxy. That way the behaviour is written out where it matters, and the search setter can refresh the list only when its value really changes. Assigning `SelectedApp` from outside still works as before; it now also raises a change notification when the value differs.

A test should first pin the opening state: full list, sorted by name, first entry selected. Then it should set a word that keeps the selected template and check that the selection does not move, a word that excludes it and check that the first match takes over, and one that matches nothing and check for an empty list and a null selection. Words in reverse order, different case, a match on the type alone, and clearing the text again round it off. A device without a template list should still give null after a search text is set.

@@ -4,7 +4,9 @@
  * that it shows a localized name. Templates whose type ends in "ProcessExplorerConnection" are
  * dropped, the rest are sorted by localized name, and the first one is preselected. If the device
  * has no offline data or no template list, AvailableApps stays null and nothing is selected.
+ * A search text narrows AvailableApps to the templates whose name or type contains all its words.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Mvvm;
@@ -21,6 +23,11 @@
    public class AddAppViewModel : ViewModelBase
    {
       private readonly IDbProvider dbProvider;
+
+      // Every template the device offers, sorted by name. Stays null if there is no template list.
+      private List<LocalizedAppTemplate> allApps;
+      private LocalizedAppTemplate selectedApp;
+      private string searchText;
 
       /// <summary>
       /// Pairs a template with the display name that the dialog shows and sorts by.
@@ -46,23 +53,50 @@
                return AppTypes.ResourceManager.GetString(name) ?? name;
             }
          }
+
+         /// <summary>
+         /// Tells whether every given word occurs in the display name or in the type.
+         /// </summary>
+         public bool Matches(IEnumerable<string> words)
+         {
+            var name = this.LocalizedName;
+            return words.All(word => Contains(name, word) || Contains(this.Source.Type, word));
+         }
+
+         private static bool Contains(string text, string word)
+         {
+            return text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+         }
       }
 
       protected AddAppViewModel(int deviceId)
       {
-         // Must be set before SetAvailableApps runs, because that method opens the database
+         // Must be set before LoadAllApps runs, because that method opens the database
          // through it.
          this.dbProvider = IoC.Instance.Get<IDbProvider>();
-         SetAvailableApps(deviceId);
-
-         if ((AvailableApps != null) && (AvailableApps.Count > 0))
-            SelectedApp = AvailableApps[0];
+         LoadAllApps(deviceId);
+         ApplySearch();
       }
 
       public List<LocalizedAppTemplate> AvailableApps { get; private set; }
-      public LocalizedAppTemplate SelectedApp { get; set; }
 
-      private void SetAvailableApps(int deviceId)
+      public LocalizedAppTemplate SelectedApp
+      {
+         get { return this.selectedApp; }
+         set { SetProperty(ref this.selectedApp, value, nameof(SelectedApp)); }
+      }
+
+      public string SearchText
+      {
+         get { return this.searchText; }
+         set
+         {
+            if (SetProperty(ref this.searchText, value, nameof(SearchText)))
+               ApplySearch();
+         }
+      }
+
+      private void LoadAllApps(int deviceId)
       {
          var availableAppTypes = new List<AppTemplate>();
 
@@ -86,8 +120,26 @@
                localizedAppTemplates.Add(new LocalizedAppTemplate(template));
          }
 
-         AvailableApps =
+         this.allApps =
             localizedAppTemplates.OrderBy(profile => profile.LocalizedName).ToList();
+      }
+
+      private void ApplySearch()
+      {
+         if (this.allApps == null)
+            return;
+
+         // A null separator splits at any white space.
+         var words = (this.searchText ?? string.Empty)
+            .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+         // Read before the list changes, because a bound control may reset SelectedApp when its
+         // items are replaced.
+         var previous = SelectedApp;
+
+         AvailableApps = this.allApps.Where(app => app.Matches(words)).ToList();
+         RaisePropertyChanged(nameof(AvailableApps));
+
+         SelectedApp = AvailableApps.Contains(previous) ? previous : AvailableApps.FirstOrDefault();
       }
    }
 }
